The method that produces a floating data label view for a point is harder to read than the job it does. The rule for which point views get a label is buried in nested negative checks and repeated casts. Its locals start out as null casts and are filled in later. Several null checks guard objects that have just been constructed, which suggests failure paths that do not exist. Please simplify it so that the acceptance rule reads as one clear statement and only meaningful branches remain. Every point view must get the same label result as today.

I start from what _getDataLabelView really decides. It asks the point view for its label content and gives up with null if there is none. It then rejects point views of the wrong kind, reads the option from pointView.text, builds a frame, and, for an ICartesianPointView, gives that frame a shape and an attachment agent. That is two rejections and one optional step, yet the present body has seven if statements, some of them three deep. The shape of the code hides how little there is to know.

The kind check is the worst part. It is written from the rejecting side: if the view is not a _BarXyCartesianPointView, then if it is not a _FunnelCartesianPointView return null, then if the funnel's plot does not report swapped axes return null. The comment above it states the rule positively in one sentence, and the reader has to invert the code to match the two. The funnel type is also tested once with "is" and then cast again with "as" just to reach the plot view.

The second source of noise is the set of null checks on fresh objects. _buildLabelFrame does nothing but return a new GeneralPointDataLabelFrame, so the test that labelFrame is not null always passes. _buildLabelShape creates a _LabelShape and returns it, and agentManager is assigned from a constructor call immediately before it is compared with null. The inner return null can therefore never run. Someone reading it would reasonably wonder when a supported point with content could lose its label there, and the answer is never.

I move the kind rule into a private predicate, _acceptsPointView, which says yes to bar xy points, and says yes to a funnel point only when its plot has swapped axes. Anything else falls through to false, because the "as" cast yields null and the conjunction stops there. The existing comment becomes the summary on that method, so the statement and the code finally run in the same direction. The caller keeps a plain early return.

The alternative I consider is merging everything into one condition inside _getDataLabelView. It would be shorter, but the funnel branch walks from series view to group view to plot view, and that chain inside a compound condition is close to what makes the method awkward today. I also leave the predicate private. The header comment says the overlay view filters point views the same way, so sharing the rule is tempting, but that means touching another class and deciding where the rule belongs, which is a separate question.

The order of the two rejections matters a little, so I keep it. Label content is fetched first and a null there returns before any kind check. A funnel point without content therefore still never has its series, group and plot views visited. Combining both tests in one condition would preserve that through short-circuiting, but two separate returns make the order obvious.

With the predicate in place, option and labelFrame no longer need to be declared at the top as null casts. They can be declared where they get their values. _buildLabelFrame then has one caller and a body of a single constructor call, so I fold it into that caller, where the connecting line style is visibly read from the option. I keep _buildLabelShape as its own method, because it does real assembly work. I give it a short summary saying that it always returns a shape, since the caller now leans on that openly.

The cast to ICartesianPointView is done twice at present, once for the test and once for the agent's argument. I do it once into a local and test the local. I do not drop the test itself. Both accepted kinds are probably cartesian point views, judging by their names, but that has to be checked in their own declarations. The method's documentation also promises a bare frame for anything that is not one, so that branch stays.

One small ordering detail does move. Today the label shape is built before the cartesian test, so for a non-cartesian view it would be created and then thrown away. I build it inside the branch that uses it. The returned frame is the same in either case, and building the shape probably has no effect beyond the shape itself. Within the branch I keep the current sequence: shape, agents, manager, then _setContent followed by _bind.

Some concrete inputs confirm the equivalence. Take a bar xy point whose content text is "42". Today the outer kind check is false, the frame is built, and it receives a shape with text "42" and one agent, provided the point is cartesian. Under the new code the predicate returns true at once and the same frame comes back. Take a funnel point with content whose plot answers false for _isSwapedAxes. Today the second nested check returns null. Afterwards the predicate evaluates to false and the caller returns null. With true, both versions go on to build the frame.

A missing option deserves a thought. If pointView.text is not the floating label option type, the cast gives null and reading connectingLineStyle throws a null reference exception, today inside the small helper and afterwards directly in the method. I leave that alone, since turning it into a quiet null would be a behaviour change nobody asks for. The constructor is untouched as well, so the plugin that creates this definition from a plot definition and an option keeps working as it is.

Tests should pin the acceptance rule rather than the structure. The useful cases are a point with null content, a bar xy point, a funnel point with swapped axes, a funnel point without them, and a point view of some other kind, expecting null, a frame, a frame, null and null. For the accepted cases it is also worth asserting that the frame has its content set and is bound. The header comment needs a small update too, so that it points to where the filter now lives.

@@ -1,6 +1,7 @@
 /*
- * Defines floating data labels for bar charts with swapped axes. _getDataLabelView and the overlay
- * view built by _buildOverlayView filter point views the same way. Each then pairs a
+ * Defines floating data labels for bar charts with swapped axes. _acceptsPointView decides which
+ * point views _getDataLabelView labels, and the overlay view built by _buildOverlayView filters
+ * point views the same way. Each of the two then pairs a
  * GeneralPointDataLabelFrame, which carries the connecting line style, with a _LabelShape whose
  * junction is its left middle. The frame is then bound to an attachment agent for the point.
  */
@@ -37,9 +38,6 @@
         /// </summary>
         public override IDataLabelView _getDataLabelView(IPointView pointView)
         {
-            var option = null as GrapeCity.DataVisualization.Options.IGCESSwappedBarFloatingDataLabelOption;
-            var labelFrame = null as GeneralPointDataLabelFrame;
-
             var dataLabelContent = pointView._dataLabel();
 
             if (dataLabelContent == null)
@@ -47,56 +45,34 @@
                 return null;
             }
 
-            // Bar xy points always pass; funnel points pass only when their plot has swapped axes;
-            // every other point view is rejected.
-            if ((pointView is _BarXyCartesianPointView) == false)
+            if (this._acceptsPointView(pointView) == false)
             {
-                if ((pointView is _FunnelCartesianPointView) == false)
-                {
-                    return null;
-                }
-
-                if ((pointView as _FunnelCartesianPointView)._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes() == false)
-                {
-                    return null;
-                }
+                return null;
             }
 
             // The option is the point view's text cast to the floating label option type, and it
             // feeds both the connecting line style and the shape styles.
-            option = pointView.text as GrapeCity.DataVisualization.Options.IGCESSwappedBarFloatingDataLabelOption;
-            labelFrame = this._buildLabelFrame(pointView, option);
+            var option = pointView.text as GrapeCity.DataVisualization.Options.IGCESSwappedBarFloatingDataLabelOption;
+            var labelFrame = new GeneralPointDataLabelFrame(pointView, option.connectingLineStyle);
+            var cartesianPointView = pointView as ICartesianPointView;
 
-            if (labelFrame != null)
+            if (cartesianPointView != null)
             {
                 var labelShape = this._buildLabelShape(dataLabelContent, option);
+                var agents = new AttachmentAgent[] { new _BelrovanSwappedFloatingBarCartesianPointAttachmentAgent<ICartesianPointView>(cartesianPointView) };
+                var agentManager = new AttachmentAgentManager(agents);
 
-                if ((pointView as ICartesianPointView) != null)
-                {
-                    var agents = new AttachmentAgent[] { new _BelrovanSwappedFloatingBarCartesianPointAttachmentAgent<ICartesianPointView>(pointView as ICartesianPointView) };
-
-                    var agentManager = new AttachmentAgentManager(agents);
-
-                    if ((labelShape == null) || (agentManager == null))
-                    {
-                        return null;
-                    }
-
-                    labelFrame._setContent(labelShape);
-
-                    labelFrame._bind(agentManager);
-                }
+                labelFrame._setContent(labelShape);
+                labelFrame._bind(agentManager);
             }
 
             return labelFrame;
         }
 
 
-        private GeneralPointDataLabelFrame _buildLabelFrame(IPointView pointView, GrapeCity.DataVisualization.Options.IGCESSwappedBarFloatingDataLabelOption option)
-        {
-            return new GeneralPointDataLabelFrame(pointView, option.connectingLineStyle);
-        }
-
+        /// <summary>
+        /// Always returns a shape; the option supplies its styles and feeds its junction layouter.
+        /// </summary>
         private ILabelShapePrototype _buildLabelShape(IDataLabelContent dataLabelContent, GrapeCity.DataVisualization.Options.IGCESSwappedBarFloatingDataLabelOption option)
         {
             var labelShape = new _LabelShape(dataLabelContent.text);
@@ -111,6 +87,23 @@
         }
 
         /// <summary>
+        /// Bar xy points always pass; funnel points pass only when their plot has swapped axes;
+        /// every other point view is rejected.
+        /// </summary>
+        private bool _acceptsPointView(IPointView pointView)
+        {
+            if (pointView is _BarXyCartesianPointView)
+            {
+                return true;
+            }
+
+            var funnelPointView = pointView as _FunnelCartesianPointView;
+
+            return (funnelPointView != null)
+                && funnelPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes();
+        }
+
+        /// <summary>
         /// The overlay view reads this definition's option for its padding and link placement.
         /// </summary>
         public override IOverlayView _buildOverlayView(IPlotView plotView)
